When no control screen host exists, the death flight behaves differently from the normal one. The character rises without spinning. It only starts spinning once it begins to land, and that spinner is never removed, so the corpse keeps turning on the ground and works against the settle rotation. A repeated death event during that landing also leaves the old landing running beside the new flight. Both flights should spin while airborne and stop spinning when they settle. The landing and the "no ground, explode" handling, now copied twice, should exist once.

There are two flight paths in this class. Fly runs when a ControlScreenHost exists. Inside its flight loop it adds a CharacterRandomRotate on the first frame, if there isn't one already, at 6 to 9 degrees per second. When the flight ends it destroys that spinner and then runs a one-second landing loop in the same coroutine. FlyController runs when there is no host. It rises without any spinner. When it finishes, it stops and starts a separate coroutine by the name "EndFly". EndFly adds a brand-new spinner, as its own comment says, and then runs its own one-second landing loop. Nothing ever destroys that spinner.

The result is that the two paths are mirror images. On one path the body tumbles in the air and lies still on the ground. On the other it rises rigidly, starts tumbling just as it touches down, and goes on tumbling afterwards. The landing also conflicts with itself. Each frame the landing slerps the rotation toward targetRotation with a factor of Time.deltaTime*t.normalizedValue. That factor is at most the frame time, while the spinner probably turns the body on every frame too. Once the timer completes the slerp stops, but the spinner probably does not. A corpse on that path would therefore keep drifting at 6 to 9 degrees per second on each axis for as long as it exists.

A second, smaller fault comes from the same split. OnDied stops "Fly" and "FlyController" before it starts a new flight, and its comment promises that a repeated death never runs two flights at once. But EndFly is a separate coroutine that OnDied never stops. A second death event during the controller landing would start a fresh FlyController while the old EndFly still lerps the position toward the ground. The rise and the old landing would then fight, and the old EndFly could still call Explode-style destruction or PlayAnim(walkAnim) in the middle of the new flight.

The third weakness is plain duplication. The two landing loops do the same work: slerp toward a target, lerp half the gap scaled by the elapsed time, update the timer, switch to the walk animation at the end, and otherwise spawn fx, play the TreasureExplode clip at a lower volume on mobile, and destroy the object. They differ in only two ways. One is the target rotation. The other is the ray origin: Fly casts from 2 units above the character, EndFly from the character itself. Everything else is copied line for line, and that copying is how the spinner handling drifted apart between the two paths.

My plan has three parts. I will give the class one landing routine, Land, which takes the target rotation and the height above the character where the ground cast starts. The no-ground branch becomes a small Explode method. Adding and removing the spinner become two helpers, StartSpinning and StopSpinning. StartSpinning reuses an existing spinner, the way Fly already does, so a restarted flight never stacks a second one. Land calls StopSpinning before its timer starts. That way every landing settles a still body, whichever flight came before it. FlyController calls StartSpinning before its rise loop, so the controller flight tumbles in the air just as Fly does.

The other way the code suggests would be to keep EndFly and just add a destroy of the spinner at its end. That would stop the endless spin after landing. But the body would still rise stiffly and only spin while settling, so the two paths would still look different. EndFly would still sit outside OnDied's StopCoroutine calls, and the duplicated loop would remain. Adding a third StopCoroutine("EndFly") to OnDied would fix the overlap but nothing else.

I would rather not start Land as its own coroutine at all. StartCoroutine with an argument list cannot be stopped by name, and a nested yield return StartCoroutine(...) keeps running when only the outer coroutine is stopped. Both Fly and FlyController therefore drive Land by hand. They create the enumerator and loop on MoveNext, yielding its Current each time. The landing then belongs to the flight's own coroutine, so OnDied's existing StopCoroutine("Fly") and StopCoroutine("FlyController") end it as well, and its comment can honestly say so. FlyController no longer needs StopCoroutine("EndFly") or StartCoroutine("EndFly"), and EndFly goes away. It is private and only ever started by name inside this class.

The two paths must keep their geometry exactly. Fly passes a rayLift of 2.0f. The cast then starts 2 units above the character and, with the existing down direction and a maximum distance of 10, reaches 8 units below it, as before. The controller path passes 0.0f, so the cast starts at the character's position and reaches 10 units below, which matches EndFly. Take a character hovering 9 units above the ground. Today the controller path finds ground at 9 and settles, and Fly misses because 2 plus 9 is more than 10, so the character explodes. Both results stay the same. Fly's target rotation keeps its existing expression unchanged. The controller path still uses LookRotation(Vector3.down, _trans.up), taken at the moment the rise ends, which is the same moment EndFly used to take it.

The order of the Fly tail changes slightly but means nothing. Today Fly destroys the spinner, then computes targetRotation, then lands. Afterwards it computes targetRotation first and Land destroys the spinner right away. Component.Destroy is deferred to the end of the frame anyway, and the transform doesn't change between those statements, so the target is identical. In Fly's old loop, the walk animation check sat outside the ground branch. t.complete can only turn true right after t.Update inside that branch, so moving the check into it changes nothing. EndFly already had it there.

Destruction behaves as before. When Land finds no ground, Explode instantiates fx and plays the clip only if fx is set, and then always calls Destroy(gameObject). The loop then yields without updating the timer. The object is gone by the next frame, and so is its coroutine, along with the outer flight driving it. The audio path, the volume of 0.6 on iPhone and Android, and the Resources path all stay as they are.

Here is the controller path for a rise that lasts, say, 40 frames. Today the character moves one unit per frame with a fixed orientation. Then a spinner appears as it starts to settle, it reaches the ground after one timed second, and it keeps rotating with no end. With the new code the spinner appears on the first frame of the rise and is removed as Land begins. The landing slerp then has the rotation to itself for that second, and after the walk crossfade the body stays still. The Fly path looks the same as before: spin during flight, none while landing.

One edge case is a second death event while a spinner exists. Fly already handles this by looking the spinner up before adding one. StartSpinning keeps that lookup, so a second FlyController started by OnDied reuses the existing spinner instead of adding another. A death event during landing stops the flight coroutine with its inline landing. The new flight then adds a spinner again, because Land has already removed the old one.

The header comment also changes. It says FlyController hands over to EndFly. It should instead say that both flights spin while airborne and then run the shared landing inside their own coroutine. Fly's comment "as in EndFly" and its spinner comment need rewording, and EndFly's comments move onto the controller's call to Land. Nothing public changes. The serialized fields are still assigned the way the damage test does it, and PlayAnim, OnDrawGizmos and FlyAlongAxis keep their shapes.

A test in the style of the damage tests should trigger onDied with no ControlScreenHost. It should check that the peasant gains a CharacterRandomRotate while rising, and that none remains once the walk animation is crossfaded. It should also trigger onDied a second time during the landing and check that only one spinner ever exists and that the landing from the first flight no longer moves the character.

@@ -5,7 +5,8 @@
  * duration, speed and vertical jitter and clears alive so that PlayAnim will crossfade. It starts
  * Fly when a ControlScreenHost exists and FlyController when none does. Fly moves along a chosen
  * local axis for a time scaled by the damage the giant had taken. FlyController rises along the
- * giant's movement and then hands over to EndFly. Both landings ease toward the ground over one
+ * giant's movement. Both flights spin the character while airborne and then run the shared Land
+ * routine inside their own coroutine, which stops the spin and eases toward the ground over one
  * timed second.
  */
 using System;
@@ -98,7 +99,7 @@
 		StopCoroutine("Fly");
 		StopCoroutine("FlyController");
 		// Stopping both coroutines first means a repeated death event never runs two flights at
-		// once.
+		// once; each landing runs inside its flight's coroutine, so it is stopped along with it.
 		StartCoroutine( ControlScreenHost.Instance != null ? "Fly" : "FlyController" );
 	}
 	
@@ -129,14 +130,8 @@
 				// ground point; getting closer ends it early.
 				if(Vector3.Distance(giantHit.point, _trans.position) > 4)
 				{
-					CharacterRandomRotate rotator = GetComponent<CharacterRandomRotate>();
-					if(rotator == null)
-					{
-						// The spinner is added once, at 6 to 9 degrees per second on each axis.
-						rotator = gameObject.AddComponent("CharacterRandomRotate") as CharacterRandomRotate;
-						rotator.minDegreesPerSecond = 6;
-						rotator.maxDegreesPerSecond = 9;
-					}
+					// The spinner is added once and reused on later frames.
+					StartSpinning();
 					
 					// The jitter is a per-frame offset along local up and is not scaled by frame
 					// time.
@@ -154,27 +149,109 @@
 			yield return null;
 		}
 		
-		CharacterRandomRotate rotate = GetComponent<CharacterRandomRotate>();
-		
-		if(rotate != null)
-		{
-			Component.Destroy(rotate);
-		}
-		
 		// The corpse faces back against the flight direction, then turns 90 degrees about an axis
 		// chosen by corpseUpAxis.
 		Quaternion targetRotation = Quaternion.LookRotation(-dir.normalized, Vector3.Slerp(_trans.up, _trans.up, 0.3f).normalized) * Quaternion.AngleAxis(90*(corpseUpAxis == FlyAlongAxis.Up ? -1 : 1), corpseUpAxis == FlyAlongAxis.Forward ? -_trans.right : (corpseUpAxis == FlyAlongAxis.Right ? -_trans.up : _trans.forward));
 		
-		
-		// The body then settles for a second, as in EndFly.
-		t = new Timer(1);
+		// The body then settles for a second. Land stops the spin first and looks for ground from
+		// 2 units above the character to 8 units below it. It runs inside this coroutine, so
+		// stopping Fly stops the landing too.
+		IEnumerator landing = Land(targetRotation, 2.0f);
+		
+		while(landing.MoveNext())
+		{
+			yield return landing.Current;
+		}
+	}
+
+	
+	IEnumerator FlyController()
+	{
+		// FlyController runs only when no ControlScreenHost exists, so the first branch gives the
+		// height of the giant's centre.
+		float giantYPosition = ControlScreenHost.Instance == null ? (giant.transform.position + Vector3.up * giant.GetComponent<Collider>().bounds.extents.y).y :
+		(GiantHealth.instance.transform.position + Vector3.up * giant.GetComponent<Collider>().bounds.extents.y).y;
+		
+		// The flight ends 3 units above that height.
+		float standardFlightEnd = giantYPosition + 3;
+		
+		bool ended = false;
+		
+		// The character spins from the start of the rise, as it does in Fly.
+		StartSpinning();
+		
+		Timer t = new Timer( flightDuration );
+		
+		while( ! ended )
+		{
+			Vector3 newPosition = _trans.position;
+			
+			// Movement and the timer advance only while the character is below standardFlightEnd;
+			// reaching it ends the flight.
+			if( newPosition.y < standardFlightEnd )
+			{
+				t.Update();
+				
+				if ( t.complete )
+				{
+					ended = true;
+				}
+				
+				GiantFollowCurve giantCurve = giant.GetComponent<GiantFollowCurve>();
+				
+				if ( giantCurve == null )
+				{
+					Debug.LogError("GiantFollowCurve is null");
+				}
+				
+				// The giant's movement delta, with y forced to 1 and normalized, gives a step of
+				// one unit per frame that is not scaled by time. A delta of (1, 0, 0) moves the
+				// character by (0.707, 0.707, 0).
+				Vector3 dir = giantCurve.deltaPosition;
+				
+				dir.y = 1;
+				dir.Normalize();
+				
+				newPosition += dir;
+				
+				_trans.position = newPosition;
+			}
+			else
+			{
+				ended = true;
+			}
+			
+			yield return null;
+		}
+		
+		// The landing rotation faces down and keeps the current up as its reference. This ground
+		// cast starts at the character's own position, unlike the one in Fly.
+		Quaternion targetRotation = Quaternion.LookRotation( Vector3.down, _trans.up );
+		
+		IEnumerator landing = Land( targetRotation, 0.0f );
+		
+		while( landing.MoveNext() )
+		{
+			yield return landing.Current;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the spin and settles the character onto the ground over one timed second, turning it
+	/// toward targetRotation. Ground is looked for from rayLift units above the character down to
+	/// 10 - rayLift units below it; when none is found the character explodes.
+	/// </summary>
+	IEnumerator Land( Quaternion targetRotation, float rayLift )
+	{
+		StopSpinning();
+		
+		Timer t = new Timer(1);
 		
 		while(t.complete == false)
 		{
 			RaycastHit hit;
 			
-			// Looks for ground from 2 units above the character to 8 units below it.
-			if( Physics.Raycast(_trans.position + Vector3.up*2, Vector3.down*4, out hit, 10.0f, groundLayers.value ) )
+			if( Physics.Raycast(_trans.position + Vector3.up*rayLift, Vector3.down*4, out hit, 10.0f, groundLayers.value ) )
 			{
 				// The turn factor grows with the timer, so the corpse rotates faster toward the
 				// end of the second.
@@ -184,143 +261,40 @@
 				_trans.position = Vector3.Lerp( _trans.position, hit.point, 0.5f * Mathf.Min(1, t.elapsed) );
 				
 				t.Update();
+				
+				if ( t.complete )
+				{
+					PlayAnim(walkAnim);
+				}
 			}
 			else
 			{
-				// With no ground below, the effect and sound play only when fx is set, but the
-				// character is destroyed in either case.
-				if(fx != null)
-				{
-					GameObject.Instantiate(fx, _trans.position, Quaternion.identity);
-					
-					float vol = 1.0f;
-					if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-					{
-						vol = 0.6f;
-					}
-					AudioSource.PlayClipAtPoint(Resources.Load("Audio/TreasureExplode", typeof(AudioClip)) as AudioClip, _trans.position, vol);
-				}
-				Destroy(gameObject);
-			}
-			
-			if ( t.complete )
-			{
-				PlayAnim(walkAnim);
+				Explode();
 			}
 			
 			yield return null;
 		}
 	}
-
-	
-	IEnumerator FlyController()
-	{
-		// FlyController runs only when no ControlScreenHost exists, so the first branch gives the
-		// height of the giant's centre.
-		float giantYPosition = ControlScreenHost.Instance == null ? (giant.transform.position + Vector3.up * giant.GetComponent<Collider>().bounds.extents.y).y :
-		(GiantHealth.instance.transform.position + Vector3.up * giant.GetComponent<Collider>().bounds.extents.y).y;
-		
-		// The flight ends 3 units above that height.
-		float standardFlightEnd = giantYPosition + 3;
-		
-		bool ended = false;
-		
-		Timer t = new Timer( flightDuration );
-		
-		while( ! ended )
-		{
-			Vector3 newPosition = _trans.position;
-			
-			// Movement and the timer advance only while the character is below standardFlightEnd;
-			// reaching it ends the flight.
-			if( newPosition.y < standardFlightEnd )
-			{
-				t.Update();
-				
-				if ( t.complete )
-				{
-					ended = true;
-				}
-				
-				GiantFollowCurve giantCurve = giant.GetComponent<GiantFollowCurve>();
-				
-				if ( giantCurve == null )
-				{
-					Debug.LogError("GiantFollowCurve is null");
-				}
-				
-				// The giant's movement delta, with y forced to 1 and normalized, gives a step of
-				// one unit per frame that is not scaled by time. A delta of (1, 0, 0) moves the
-				// character by (0.707, 0.707, 0).
-				Vector3 dir = giantCurve.deltaPosition;
-				
-				dir.y = 1;
-				dir.Normalize();
-				
-				newPosition += dir;
-				
-				_trans.position = newPosition;
-			}
-			else
-			{
-				ended = true;
-			}
-			
-			yield return null;
-		}
-		
-		StopCoroutine("EndFly");
-		StartCoroutine("EndFly");
-	}
-	
-	IEnumerator EndFly()
-	{
-		// EndFly always adds a new spinner, because FlyController never adds one.
-		CharacterRandomRotate rotator = gameObject.AddComponent("CharacterRandomRotate") as CharacterRandomRotate;
-		rotator.minDegreesPerSecond = 6;
-		rotator.maxDegreesPerSecond = 9;
-		
-		// The landing rotation faces down and keeps the current up as its reference.
-		Quaternion targetRotation = Quaternion.LookRotation( Vector3.down, _trans.up );
-		
-		RaycastHit groundHit;
-		
-		Timer t = new Timer(1);
-		
-		while(t.complete == false)
-		{
-			// This cast starts at the character's own position, unlike the one in Fly.
-			if ( Physics.Raycast( _trans.position, Vector3.down * 4, out groundHit, 10, groundLayers.value ) )
-			{
-				_trans.rotation = Quaternion.Slerp(_trans.rotation, targetRotation, Time.deltaTime*t.normalizedValue);
-				_trans.position = Vector3.Lerp( _trans.position, groundHit.point, 0.5f * Mathf.Min(1, t.elapsed) );
-				
-				t.Update();
-				
-				if ( t.complete )
-				{
-					PlayAnim(walkAnim);
-				}
-			}
-			else
-			{
-				if(fx != null)
-				{
-					GameObject.Instantiate(fx, _trans.position, Quaternion.identity);
-					
-					float vol = 1.0f;
-					if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-					{
-						vol = 0.6f;
-					}
-					AudioSource.PlayClipAtPoint(Resources.Load("Audio/TreasureExplode", typeof(AudioClip)) as AudioClip, _trans.position, vol);
-				}
-				
-				Destroy(gameObject);
-			}
-			
-			yield return null;
-		}
+	
+	/// <summary>
+	/// With no ground below, the effect and sound play only when fx is set, but the character is
+	/// destroyed in either case.
+	/// </summary>
+	void Explode()
+	{
+		if(fx != null)
+		{
+			GameObject.Instantiate(fx, _trans.position, Quaternion.identity);
+			
+			float vol = 1.0f;
+			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+			{
+				vol = 0.6f;
+			}
+			AudioSource.PlayClipAtPoint(Resources.Load("Audio/TreasureExplode", typeof(AudioClip)) as AudioClip, _trans.position, vol);
+		}
+		
+		Destroy(gameObject);
 	}
 	
 
@@ -334,6 +308,37 @@
 		if ( alive == false && animation != null )
 		{
 			animation.CrossFade(anim);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the spinner on this character, adding one at 6 to 9 degrees per second on each
+	/// axis when none exists yet, so a restarted flight never stacks a second one.
+	/// </summary>
+	CharacterRandomRotate StartSpinning()
+	{
+		CharacterRandomRotate rotator = GetComponent<CharacterRandomRotate>();
+		
+		if(rotator == null)
+		{
+			rotator = gameObject.AddComponent("CharacterRandomRotate") as CharacterRandomRotate;
+			rotator.minDegreesPerSecond = 6;
+			rotator.maxDegreesPerSecond = 9;
+		}
+		
+		return rotator;
+	}
+	
+	/// <summary>
+	/// Removes the spinner, if any, so the landing rotation is not fought after touchdown.
+	/// </summary>
+	void StopSpinning()
+	{
+		CharacterRandomRotate rotate = GetComponent<CharacterRandomRotate>();
+		
+		if(rotate != null)
+		{
+			Component.Destroy(rotate);
 		}
 	}
 
